The "External Files" dialog forgets where InfoScreens were last sent. Each time it opens, the first entry of the folder list (the InfoScreens folder itself) is selected, the folder option is switched on and no database is selected. Someone who copies or moves InfoScreens to the same subfolder or song database again and again has to find and pick that target every time. For the rest of the session, the dialog should open on the destination last confirmed with OK, whether that was a folder or a database. If that destination has gone away, it should fall back to today's defaults.

Today the Load handler fills two lists and then always sets the same starting state. The folder list gets the InfoScreens root followed by every directory below it, and `FoldersList.SelectedIndex = 0` picks the root. The database list is filled from `ListDatabases(true)` with nothing selected. Finally `optCopyToInfoScreen.Checked = true` turns the folder option on. No choice made in an earlier use of the dialog carries over. The caller builds a new instance for every copy or move (`new FrmCopyMoveExternal(files.Count)` inside a using block), so nothing stored on the instance could survive between uses either.

The feature is small and belongs to this dialog's own job: remember the confirmed destination and offer it again. The memory has to outlive the instance but only needs to last the session. Three private static fields on the form are enough: whether the last OK went to a database, the last folder path and the last database name. I keep the last folder and the last database separately rather than one "last destination". That way, after someone sends files to a database, the folder list still opens on the folder they used before, and the other way round.

The code suggests another route. `BtnOK_Click` already writes `ExternalCopyFolder`/`ExternalMoveFolder` and the matching name into CommonValues, so Load could read those back. I decide against it. Those values are the hand-over to the caller, which probably reads them and may reset or reuse them. Their starting values before the first OK are not something this dialog controls, and a folder number of 0 would be ambiguous there. Building on them would tie the preselection to another part of the program. Private statics keep it inside the dialog and change nothing that callers see.

I match by value, not by position. Folder positions shift whenever a directory is created or deleted under the InfoScreens folder. Database positions depend on which databases are currently in use. So I remember the full folder path, which is exactly what goes into `folders`, and the database name. On Load I look them up again. A small helper returns the index of a string in a list under a given StringComparison, or -1 for an empty value or no match. Folder paths are compared with OrdinalIgnoreCase because paths on this platform ignore case. Database names are compared Ordinal, since two databases might differ only in case and I do not want to pick the wrong one.

First example: someone picks "Songs\Christmas" under a root of C:\Data\InfoScreens and confirms. `folderNo` is -1 and `folderName` is "C:\Data\InfoScreens\Songs\Christmas". Under the present lines, the next open shows the root selected at index 0. Under the new lines, `lastFolder` holds that path. If `folders` still contains it at, say, position 3, `FoldersList.SelectedIndex` becomes 3 and the folder option is checked as before. If the directory has since been deleted, the lookup gives -1 and the selection falls back to 0, exactly as today.

Second example: someone picks the second database, named "Hymns", and confirms. `folderNo` is 1 and `folderName` is "Hymns". At the next open the new lines find "Hymns" in the names of `databases` and select it in `DatabasesList`. Because the last OK went to a database, they check `optCopyToFolder` instead of `optCopyToInfoScreen`. If that database is no longer in use, the index is -1. The folder option is then checked, matching today's start, and no database is selected, so the existing "please select" message still guards OK.

The radio buttons matter here. I set exactly one of them to checked, never both, and rely on them sharing a container so that checking one clears the other. That is probably how the designer lays them out, since `ShowOptions` treats them as exclusive. I still call `ShowOptions()` explicitly afterwards, as the present code does, so the enabled state of the two lists is right even if no CheckedChanged event fires. A remembered database is also preselected when the last choice was a folder. That only spares a click when the user switches options, and it changes no message when nothing was remembered.

The memory is written only in `BtnOK_Click`, after all the validation returns, right next to the CommonValues assignments. Cancel and every early return leave it untouched, so a dialog closed without a valid choice never replaces a good memory with nothing. Copy and move share the memory. In practice they point at the same places, and the task asks for "the destination last confirmed", not one per mode. Everything callers receive stays the same: the same CommonValues fields, the same -1 or database position, the same path or name, the same DialogResult. Title, texts and messages are untouched. The class summary gets a sentence about the remembered destination, because the comment describes what the dialog offers.

Since the fields are static, they persist across dialogs within one test process. The InfoScreens tests open this dialog through both the copy and move buttons. Any test that assumed the root is always preselected could now see a remembered folder from an earlier test. That still has to be checked, and a reset between tests may be needed. New tests should pin down four cases. A confirmed folder is selected again on the next open. A confirmed database is selected and its option checked. Cancel does not change what is remembered. A remembered folder or database that no longer exists falls back to index 0 with the folder option.

Nothing is written to disk or to settings. A restart therefore begins with today's behaviour, and no stored format or saved data depends on the new fields.

@@ -12,12 +12,19 @@
     /// ExternalCopyFolder / ExternalMoveFolder (-1 = a folder, else the database's position among
     /// the databases in use) and ExternalCopyFolderName / ExternalMoveFolderName (the folder's
     /// path or the database's name); the caller does the copying or moving.
+    /// The destination confirmed last is remembered for the rest of the session and offered
+    /// again the next time the dialog opens, as long as that folder or database still exists.
     /// </summary>
     public partial class FrmCopyMoveExternal : Form
     {
         private readonly int count;
         private readonly List<string> folders = new List<string>();
         private List<OneItemAdminItemStructure> databases = new List<OneItemAdminItemStructure>();
+
+        // The destination confirmed last with OK, shared by copying and moving for this session.
+        private static bool lastUsedDatabase;
+        private static string lastFolder;
+        private static string lastDatabase;
 
         public FrmCopyMoveExternal(int InCount)
         {
@@ -54,7 +61,8 @@
             }
             if (FoldersList.Items.Count > 0)
             {
-                FoldersList.SelectedIndex = 0;
+                int lastFolderIndex = IndexOf(folders, lastFolder, StringComparison.OrdinalIgnoreCase);
+                FoldersList.SelectedIndex = lastFolderIndex >= 0 ? lastFolderIndex : 0;
             }
 
             databases = new List<OneItemAdminItemStructure>();
@@ -68,7 +76,21 @@
                 DatabasesList.Items.Add(db.name);
             }
 
-            optCopyToInfoScreen.Checked = true;
+            List<string> databaseNames = databases.ConvertAll(db => db.name);
+            int lastDatabaseIndex = IndexOf(databaseNames, lastDatabase, StringComparison.Ordinal);
+            if (lastDatabaseIndex >= 0)
+            {
+                DatabasesList.SelectedIndex = lastDatabaseIndex;
+            }
+
+            if (lastUsedDatabase && lastDatabaseIndex >= 0)
+            {
+                optCopyToFolder.Checked = true;
+            }
+            else
+            {
+                optCopyToInfoScreen.Checked = true;
+            }
             ShowOptions();
         }
 
@@ -119,6 +141,15 @@
                 folderNo = DatabasesList.SelectedIndex;
                 folderName = databases[DatabasesList.SelectedIndex].name;
             }
+            lastUsedDatabase = folderNo >= 0;
+            if (lastUsedDatabase)
+            {
+                lastDatabase = folderName;
+            }
+            else
+            {
+                lastFolder = folderName;
+            }
             if (IsMove)
             {
                 CommonValues.ExternalMoveFolder = folderNo;
@@ -138,5 +169,24 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Position of value in items, compared as comparison says, or -1 when value is empty or not there.
+        /// </summary>
+        private static int IndexOf(List<string> items, string value, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i], value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
